When a write to a merged setting is refused, the error always says the setting is disabled. That is wrong for a setting that is enabled but flagged NoFirmwareVersion, and it gives no hint why a disabled one is off. Whoever reads the error goes looking in the wrong place.

The refusal should state the condition that stopped the write. For a disabled setting, keep today's sentence and follow it with any statuses the setting carries. For an enabled one flagged NoFirmwareVersion, say that instead. Which writes are refused, and the exception type, must not change.

The check that runs before a merged write folds two separate conditions into one: the setting is not enabled, or its statuses contain NoFirmwareVersion. Either one leads to the same InvalidOperationException with the same sentence, that the setting is disabled and cannot be updated. For the second condition the sentence is simply untrue, because the right-hand side of that `||` is only reached when Meta.Enabled is true. So every time NoFirmwareVersion is what decides the outcome, the text blames something that is not the case.

The first condition has a milder version of the same problem. The sentence is true, but the check holds the whole setting, including Meta.Statuses, and throws that information away. Statuses are the only thing at hand here that might explain why the setting is off, so a reader of the error has to read the setting again to learn what the check already had. By then the state may have moved on.

Two inputs make this concrete. Take a setting named Zoom with Enabled true and statuses holding only NoFirmwareVersion. Today the text is "Setting 'Zoom' is disabled and cannot be updated."; with the new lines it is "Setting 'Zoom' is enabled but flagged NoFirmwareVersion, so it cannot be updated." Take the same setting with Enabled false and the same single status. Today it gives the identical disabled sentence; afterwards that sentence is followed by " Reported statuses: NoFirmwareVersion.", assuming SettingStatus is an enum, which it probably is, so that its members print as their names.

I split the condition into two checks and keep their order: disabled first, then the flag. Together they refuse exactly what the `||` refuses, and the early return for a null setting stays ahead of both. A setting that is both disabled and flagged is still described as disabled, as now, and the flag turns up in the status list, so nothing is lost by letting the first check win. I considered collecting all the reasons into one combined message, but with only two conditions, and the second already covered by the list, that adds machinery for no extra information.

The status list goes only on the disabled message. In the other case exactly one status blocks the write, and naming its neighbours would suggest that they matter too. When a disabled setting has no statuses, the helper returns an empty string, so the message is character for character what it is today. I would rather have that than a trailing "Reported statuses: ." or a placeholder such as "none". The wording says "reported" on purpose: I know which statuses the setting carries, not that any of them caused it to be disabled, and the text should not claim more than that.

One small difference is that a disabled setting now has its statuses read, where the short circuit used to skip them. The present code already calls Contains on Meta.Statuses for every enabled setting without a null check, so I treat it as never null; whether some config leaves it unset on a disabled setting still has to be checked. I copy the statuses into a list before counting and joining them, so that a lazily evaluated sequence is walked only once there.

Callers keep the same contract in SetAsync: the refusal still happens before either config receives the write, and it is still an InvalidOperationException. What they can notice is the text. Something that compares the full message would probably be fragile already, but a search for such matches is worthwhile before this goes in. SettingsProvider builds the merged config with the same three constructor arguments and needs no change. The comment in SetAsync and the description at the top of the file both touch on this check, so I bring them in line with it.

Tests should pin four refusals: disabled without statuses, with today's exact sentence; disabled with two statuses, both listed in order and separated by a comma; disabled and flagged, which reads as disabled and lists the flag; and enabled but flagged, whose text must not contain the word "disabled". Two more should confirm that a null setting, and an enabled one with some unrelated status, still let the write through to the specialized config.

@@ -1,7 +1,8 @@
 /*
  * Combines a relationship config and a specialized config under one setting name so they act as a
- * single setting. Reads merge both results. Writes first check that the merged setting is enabled,
- * then let the specialized config answer before the relationship config. Change notifications pass
+ * single setting. Reads merge both results. Writes first check that the merged setting is enabled
+ * and not flagged NoFirmwareVersion, and a refused write says which of the two stopped it. The
+ * specialized config then answers before the relationship config. Change notifications pass
  * through both in turn. SettingChanged events from both inner configs are forwarded as this
  * config's own until disposal, which also disposes both.
  */
@@ -75,8 +76,8 @@
 
     public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device, CancellationToken cancellationToken)
     {
-        // Throws before either config is called when the merged setting is disabled or flagged
-        // NoFirmwareVersion.
+        // Throws before either config receives the write when the merged setting is disabled or
+        // flagged NoFirmwareVersion. The exception text tells the two cases apart.
         await EnsureSettingCanBeUpdatedAsync(device);
 
         bool? specUpdated = await specializedConfig.SetAsync(data, device, cancellationToken);
@@ -147,10 +148,36 @@
             return;
         }
 
-        if (!currentSetting.Meta.Enabled || currentSetting.Meta.Statuses.Contains(SettingStatus.NoFirmwareVersion))
+        // Disabled is checked first, so a setting that is both disabled and flagged is reported as
+        // disabled, with the flag among its statuses.
+        if (!currentSetting.Meta.Enabled)
         {
-            throw new InvalidOperationException($"Setting '{currentSetting.Name}' is disabled and cannot be updated.");
+            string statusText = DescribeStatuses(currentSetting);
+            throw new InvalidOperationException(
+                $"Setting '{currentSetting.Name}' is disabled and cannot be updated.{statusText}");
         }
+
+        // This is the only status that blocks a write to an enabled setting, so no others are listed.
+        if (currentSetting.Meta.Statuses.Contains(SettingStatus.NoFirmwareVersion))
+        {
+            throw new InvalidOperationException(
+                $"Setting '{currentSetting.Name}' is enabled but flagged {nameof(SettingStatus.NoFirmwareVersion)}, " +
+                $"so it cannot be updated.");
+        }
+    }
+
+    private static string DescribeStatuses(Setting setting)
+    {
+        // Copied once, because a merged setting's statuses are a lazily evaluated union.
+        List<SettingStatus> statuses = setting.Meta.Statuses.ToList();
+        if (statuses.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The leading space separates this sentence from the one it is appended to.
+        string joinedStatuses = string.Join(", ", statuses);
+        return $" Reported statuses: {joinedStatuses}.";
     }
 
     #endregion Private helpers
